The matrix helpers treat a transform as translate-only or scale-and-translate only when the float elements match exactly. Matrices built from several products, such as a rotation that is later undone, often keep a tiny residue and are then classed as rotated or sheared. Rectangle bounds have a related problem: a large offset eats into the width and height, even when the matrix only moves the rectangle. Rounding noise should no longer change the classification, while genuine small rotations must still be recognised at any scale. Bounds under axis-aligned transforms should ignore that noise and keep their size accurate.

IsTranslation and IsScaleTranslate both read the float elements of the matrix and compare them with exact values: 1 on the diagonal and 0 off it for the first, 0 off the diagonal for the second. That is right for a matrix that is set up directly. It is fragile for one that comes out of a chain of products, because the sines and cosines of a rotation are rounded and need not cancel when the rotation is undone.

The effect is easy to see with a matrix whose elements are 1, 3e-8, -3e-8, 1, 10, 20. Over a thousand units the off-diagonal terms move a point by 0.00003, which nobody can observe. Yet the present test asks whether 3e-8 equals 0, so IsScaleTranslate answers false, and IsTranslation answers false for the same reason. The offset filter branches on the negation of IsScaleTranslate for its context transform, so noise of this size is enough to send it down the other branch.

TransformRect has a relative of this problem. Unless the matrix is an identity, it moves all four corners through a PointF buffer and takes the box from their min and max. The size is therefore the difference of two floats that already contain the offset. Take a rectangle with its left edge at 0.1 and its right edge at 0.3, moved by 10000 in x. Near 10000 a float steps by 0.0009765625, so the edges land on 10000.099609375 and 10000.2998046875, and the width becomes 0.2001953125 instead of 0.2. A move should not resize anything.

I want one definition of "axis-aligned up to rounding" and I want the two classifiers and TransformRect all to use it. If only the classifiers tolerated the residue, a matrix could be called scale-and-translate while the rectangle code still let the same residue spread the box. A single private check, HasAxisAlignedLinearPart, keeps the answers consistent, and IsTranslation adds the requirement that both diagonal elements are close to 1.

The obvious shortcut is an absolute bound on the off-diagonal elements, and I reject it. A drawing scaled down to about 1e-6 and turned by 45 degrees has all four linear elements well below 1e-5, so an absolute bound would call it unrotated. Instead I compare each off-diagonal element with the diagonal element of the same axis: m12 against m11, and m21 against m22. These pairs are the images of the x and y unit vectors, so the ratio measures how far each axis tilts, whatever the zoom. Comparing with the largest element overall would be weaker, since a big x scale could hide a strong tilt of the y axis.

For the bound I choose 1e-5. It leaves room for a good number of float roundings, each of relative size around 1e-7, and costs at most about 0.01 over a length of 1000 units at scale 1. A deliberate rotation by 0.001 degrees has a tangent of about 1.7e-5, so it is still recognised as a rotation. On the diagonal, the same bound means that a scale of 1.000005 now counts as a translation, whereas 1.0001 does not. That is a change in the answers, but it is the one being asked for.

Degenerate matrices need a look. If an axis is scaled to zero, the right-hand side of the comparison is zero, and the off-diagonal element must then be exactly zero, just as today. That is why the comparison is less-than-or-equal: with a strict one, a matrix that collapses an axis would stop being a scale. For finite elements, everything that passes the exact tests now also passes the tolerant ones, so the accepted set only grows.

For the rectangle I give the axis-aligned case its own arithmetic. The position is the smaller of the two scaled edges plus the offset, and the size is the absolute value of the scale times the edge distance, so the offset never enters the size. I work in double and convert to float on assignment. The example above then keeps a width of 0.2 to within float precision, while its X still comes out as 10000.099609375. With a scale of -2 and edges at 1 and 4, the scaled edges are -2 and -8, giving an X of -8 before the offset and a width of 6, so mirroring stays covered. A rectangle whose right edge lies left of its left edge also yields a non-negative size, matching what min and max over the corners give.

Rotations and shears beyond the bound continue through the four corners and the locked buffer, where an enclosing box really does need every corner. A quarter turn goes that way too, since its off-diagonal elements dominate; handling it specially would widen the work without helping the problem at hand. The comment on the scratch buffer says it is reused on every call, which stops being true, so it has to say which matrices reach it. Axis-aligned calls no longer wait on that lock, which is a welcome side effect rather than the aim.

Callers may notice two things: near-aligned matrices now classify as aligned, and bounds under scaling or translation can differ from today in the last digits, since size is no longer derived from the rounded corners. The convolution filter maps its px and py through ApplyMatrixToVector, and I leave that mapping alone, because a vector carrying a residue of 1e-8 harms nothing and no yes-or-no decision hangs on it.

Tests should pin the residue matrix above as both a translation and a scale-and-translate, and a 0.001 degree rotation as neither. A 45 degree rotation at scale 1e-6 must stay rejected, and a matrix with a zero diagonal element and zero off-diagonals must stay accepted by IsScaleTranslate. For TransformRect, I would check the width in the 10000 offset case with a tolerance well under 0.0001, the mirrored case, and a 30 degree rotation that still gives a box enclosing all four corners.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for System.Drawing matrices: they test whether a matrix only translates or only
- * scales and translates, apply just its linear part to a vector, and compute axis-aligned bounding
- * boxes of a region or a transformed rectangle.
+ * scales and translates (up to the rounding that float matrix products leave behind), apply just
+ * its linear part to a vector, and compute axis-aligned bounding boxes of a region or a
+ * transformed rectangle.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,15 @@
 		internal static readonly Matrix IdentityMatrix = new Matrix();
 
 		/// <summary>
-		/// Scratch buffer for TransformRect, reused on every call; each use holds a lock on it so
-		/// concurrent callers do not overwrite each other's corners.
+		/// Largest relative deviation in the 2x2 part that still counts as rounding noise. At scale 1
+		/// it moves a point by at most 0.01 over 1000 units; a rotation by 0.001 degrees (about
+		/// 1.7e-5) is already beyond it.
+		/// </summary>
+		private const double LinearTolerance = 1e-5;
+
+		/// <summary>
+		/// Scratch buffer for TransformRect, reused for every matrix that rotates or shears; each use
+		/// holds a lock on it so concurrent callers do not overwrite each other's corners.
 		/// </summary>
 		private static readonly PointF[] _tmpPoints = new PointF[4];
 
@@ -26,9 +34,11 @@
 			if  (transform.IsIdentity)
 				return true;
 			// Elements is ordered m11, m12, m21, m22, dx, dy; a pure translation has an identity
-			// 2x2 part.
+			// 2x2 part, give or take the rounding of earlier matrix products.
 			float[] elements = transform.Elements;
-			return elements[0] == 1 && elements[1] == 0 && elements[2] == 0 && elements[3] == 1;
+			return HasAxisAlignedLinearPart(elements)
+				&& Math.Abs(elements[0] - 1.0) <= LinearTolerance
+				&& Math.Abs(elements[3] - 1.0) <= LinearTolerance;
 		}
 
 		public static bool IsScaleTranslate(Matrix transform)
@@ -36,7 +46,18 @@
 			if  (transform.IsIdentity)
 				return true;
 			float[] elements = transform.Elements;
-			return elements[1] == 0 && elements[2] == 0;
+			return HasAxisAlignedLinearPart(elements);
+		}
+
+		/// <summary>
+		/// Tells whether the x and y axes keep their directions, apart from rounding noise. Each
+		/// off-diagonal element is compared with the diagonal element of the same axis, so the answer
+		/// does not depend on the zoom; an axis scaled to zero needs an off-diagonal of exactly zero.
+		/// </summary>
+		private static bool HasAxisAlignedLinearPart(float[] elements)
+		{
+			return Math.Abs(elements[1]) <= LinearTolerance * Math.Abs(elements[0])
+				&& Math.Abs(elements[2]) <= LinearTolerance * Math.Abs(elements[3]);
 		}
 
 		/// <summary>
@@ -48,6 +69,28 @@
 			double x = elements[0] * p.X + elements[2] * p.Y;
 			double y = elements[1] * p.X + elements[3] * p.Y;
 			return new Point2D((float) x, (float) y);
+		}
+
+		/// <summary>
+		/// Scales and moves a rectangle whose sides stay parallel to the axes. The size is scaled on
+		/// its own and not taken from the moved edges, so a large offset does not cost it precision.
+		/// </summary>
+		private static Rectangle2D TransformAxisAlignedRect(Rectangle2D rect, float[] elements)
+		{
+			double left = rect.Left;
+			double top = rect.Top;
+			double right = rect.Right;
+			double bottom = rect.Bottom;
+			double scaleX = elements[0];
+			double scaleY = elements[3];
+			// A negative scale mirrors the rectangle, so either edge can become the smaller one.
+			double xmin = Math.Min (scaleX * left, scaleX * right) + elements[4];
+			double ymin = Math.Min (scaleY * top, scaleY * bottom) + elements[5];
+			rect.X = (float) xmin;
+			rect.Y = (float) ymin;
+			rect.Width = (float) Math.Abs (scaleX * (right - left));
+			rect.Height = (float) Math.Abs (scaleY * (bottom - top));
+			return rect;
 		}
 
 		public static Rectangle2D GetRegionBounds(Region region, Matrix transform)
@@ -69,6 +112,9 @@
 		{
 			if (transform.IsIdentity)
 				return rect;
+			float[] elements = transform.Elements;
+			if (HasAxisAlignedLinearPart(elements))
+				return TransformAxisAlignedRect(rect, elements);
 			// All four corners are transformed because a rotation or shear can move any of them to
 			// an extreme; the min and max over them give an axis-aligned box that may be larger
 			// than the turned shape.
